The Office 2016 color tables for the up and down buttons of the numeric control ignore Windows high contrast. Whatever scheme the user has picked, the control still receives the theme's fixed colors for its text, background, borders and arrows, so someone who relies on high contrast can get a control that is hard or impossible to read. While high contrast is on, every Office 2016 theme should supply colors from the user's system scheme, with normal, hovered, pressed and disabled buttons still distinguishable. With high contrast off, nothing changes, and styles without a table still yield null.

GetColorTable takes a VisualStyle and nothing else, so the theme alone decides which colors come back. Its summary says as much: Office2016Colorful uses the defaults of the base class and three subclasses cover the other themes. Those defaults are literals, for instance m_UpDownForecolor, which is built from #444444. No step between choosing the table and returning it asks whether the user has switched Windows to high contrast, and that is the cause of the problem.

The effect goes beyond the small buttons. The renderer in UpDownExtRenderer.cs assigns UpDownForecolor to the control's ForeColor and UpDownBackgroundColor to its BackColor, so the table also overrides the colors of the edit area. It reads pens and brushes for borders, fills and arrows from the same table. Correcting the table therefore corrects all of these, and the renderer needs no change of its own.

I want the decision inside GetColorTable, after the theme has been resolved. The alternative is to have each property getter check SystemInformation.HighContrast, but the properties are virtual and the theme subclasses probably override them, so a check in the base getters would miss those themes. Changing the field defaults has the same weakness, and it would also alter the Colorful look for everybody. Replacing the resolved table at the single exit covers all the themes at once. For the same reason the replacement is a plain UpDownOfficeColors with its fields set, not a theme subclass.

The colors have to work as pairs, because a high contrast scheme only promises legibility between matching system colors. Normal text, arrows and borders use WindowText on Window. A hovered button is filled with Highlight and gets a HighlightText arrow, with a WindowText border. A pressed button swaps that pair, HighlightText behind and Highlight for arrow and border, so pressing looks different from hovering. A disabled button keeps the Window fill and uses GrayText for arrow and border. All thirteen fields need a value, since any one left out would keep its fixed default and show up as a stray color in a scheme where it may vanish.

Take Office2016Colorful with the classic black high contrast scheme, where Window is black and WindowText is white. Today UpDownForecolor returns #444444, a dark gray that has nothing to do with the scheme. With the new lines it returns SystemColors.WindowText, which resolves to white, and UpDownBackgroundColor returns SystemColors.Window, which resolves to black. With high contrast off, the same call skips the replacement and UpDownForecolor is still #444444.

The null result needs care. NumericUpDownExt compares the result of GetColorTable with null to decide whether a style belongs to this family, so a style without a table must go on yielding null. If I returned the system table whenever high contrast is on, every style would suddenly look like an Office 2016 one. The condition therefore tests that renderer is not null before it looks at the system setting, and an unsupported style gives null in both modes.

Switching high contrast while the program runs should need no extra handling. The renderer asks for the table again each time it reads a color, and a new table is still built per call, so the next paint after the switch picks up the right one. The price is one more system query per call for the supported themes, which I accept. One visible consequence is that code calling GetColorTable directly in high contrast gets an instance of the base type even for the Black, White and DarkGray themes. It is still an UpDownOfficeColors, as the signature promises, but I want the documentation to mention the substitution.

A test should pin down two modes. With high contrast off, Office2016Colorful keeps #444444 as its fore color and each theme returns its own table. With it on, all four themes return system colors for every property, hover and pressed fills differ, and an unsupported style returns null. SystemInformation.HighContrast reads the machine's setting, so the second mode needs a session with high contrast enabled, or a test that branches on the current value. A manual look under both a dark and a light high contrast scheme is worthwhile too.

@@ -16,6 +16,9 @@
 	/// 	<para></para>
 	/// 	 The NumericUpDown control will use the colors returned by these properties rather than the default colors while painting
 	/// 	itself.
+	/// 	<para></para>
+	/// 	 While Windows high contrast is on, <see cref="GetColorTable"></see> supplies system colors in place of the
+	/// 	colors of the theme, so that the control follows the scheme chosen by the user.
 	/// 	</para>
 	/// </remarks>
 	/// <seealso cref="System.Windows.Forms.ProfessionalColorTable"></seealso>
@@ -89,6 +92,37 @@
 
 		#endregion //FIELDS
 
+		#region HIGH CONTRAST
+		/// <summary>
+		/// Returns a new table that takes every color from the system scheme, for use while
+		/// Windows high contrast is on.
+		/// </summary>
+		private static UpDownOfficeColors CreateHighContrastTable()
+		{
+			// Every field is set, because a fixed default left in place could vanish against
+			// the colors of the user's scheme.
+			UpDownOfficeColors table = new UpDownOfficeColors();
+			table.m_UpDownForecolor = SystemColors.WindowText;
+			table.m_UpDownBackgroundColor = SystemColors.Window;
+			table.m_UpDownBorderColor = SystemColors.WindowText;
+			table.m_UpDownArrowEnabledColor = SystemColors.WindowText;
+
+			table.m_UpDownHoverColor = SystemColors.Highlight;
+			table.m_UpDownHoverBorderColor = SystemColors.WindowText;
+			table.m_UpDownArrowHoverColor = SystemColors.HighlightText;
+
+			// Pressed swaps the hover pair, so the two states stay distinguishable.
+			table.m_UpDownPressedColor = SystemColors.HighlightText;
+			table.m_UpDownPressedBordercolor = SystemColors.Highlight;
+			table.m_UpDownArrowPressedColor = SystemColors.Highlight;
+
+			table.m_UpDownDisabledBackgroundColor = SystemColors.Window;
+			table.m_UpDownDisabledBorderColor = SystemColors.GrayText;
+			table.m_UpDownArrowDisabledColor = SystemColors.GrayText;
+			return table;
+		}
+		#endregion //HIGH CONTRAST
+
 		#region PROPERTIES
 		/// <summary>
 		/// <para>The fore color to render the foreground colour of the up and down buttons.</para>
@@ -276,7 +310,9 @@
 		#endregion
 		/// <summary>
 		/// Returns a new table on each call. Office2016Colorful uses this base class's defaults,
-		/// and the three subclasses cover the other themes.
+		/// and the three subclasses cover the other themes. While Windows high contrast is on, all
+		/// of these themes get a table of system colors instead. A style without a table yields
+		/// null in either case.
 		/// </summary>
 		public static UpDownOfficeColors GetColorTable(Syncfusion.Windows.Forms.VisualStyle theme)
 	    {
@@ -304,6 +340,11 @@
                     break;
             }
 
+		    // High contrast replaces the colors of a supported theme only; callers rely on null to
+		    // recognize the styles that have no table.
+		    if (renderer != null && SystemInformation.HighContrast)
+			    renderer = CreateHighContrastTable();
+
 		    // The result is not cached, so changing a color on it lasts only as long as the caller
 		    // keeps that instance.
 		    return renderer;
